Pointing at a line in a shape series often finds nothing or finds the wrong line. A pointer just outside the extent of a flat or upright line is rejected even when it is within the hit allowance. Where several lines are in reach, the first one recorded wins, not the one being pointed at. A shape whose style draws it thicker than the series is still hit-tested at the series thickness. Line hit testing should reach the full allowance, follow the drawn thickness and return the closest line. Hit testing of filled polygons by containment should stay as it is.

GetHitRegion serves two kinds of shape through one loop. Every region first has to pass a check of the pointer against hr.Bounds, and only then does the polyline branch or the polygon branch run its exact test. For a closed polygon this order is sound, because a point inside the polygon is also inside its bounds. For a polyline it is not, because the exact test is meant to accept points near the line, and near the line can easily mean outside its bounds.

A flat line shows this best. Take a part running from (0,10) to (100,10), with a thickness of 2 and a hit test allowance of 5, and a pointer at (50,13). If the bounds are tight around the points, as they probably are, Top and Bottom are both 10. The present check asks whether 13 <= 10, which fails, so the region is skipped although the pointer is 3 away and the permitted distance is 2 / 2 + 5 = 6. With the bounds grown by 6 on each side, the check becomes 13 <= 16, the distance test accepts the point, and the line is found.

The second gap is the choice between lines. The loop returns as soon as one region passes, so recording order decides. Suppose one line runs from (0,0) to (100,100) and is recorded first, and another runs from (0,4) to (100,104). A pointer at (50,53) is about 2.1 from the first line and about 0.7 from the second. Both are within 6, and today the first is returned although the pointer practically sits on the second. The larger the allowance, and a finger presumably gets a larger one, the more often this happens.

The third gap is thickness. The polyline allowance starts from ShapeModel.ActualThickness, and GetHitItem sets the hit stroke to Model.ActualThickness + 3. Neither looks at the path itself, yet a style can set its own stroke thickness. With a series thickness of 1 and a path styled to 10, the hit stroke is 4, narrower than the line on screen. It should be 13.

I want one rule for thickness shared by both places, so a small helper, GetDrawnThickness, takes the element and returns the larger of its own StrokeThickness and the series thickness. Taking the larger means a thinly styled shape is not harder to hit than it is today. I write it as a comparison and not as Math.Max on purpose: should a path ever carry NaN as its thickness, the comparison is false and the series value is used, whereas Math.Max would pass the NaN on. The helper casts to Path, the same assumption the regions already rest on, since their elements are pooled paths.

In the loop I work out the thickness and allowance before the bounds check, because that check now needs them. For polygons both stay 0, so the bounds comparison gives the same answer as now, and the first polygon containing the point is still returned at once. The allowance from GetHitTestAllowance depends only on isFinger, so I fetch it once ahead of the loop.

For acceptance I keep GeometryUtil.IsPointNearPolyline, with the same arguments apart from the wider allowance. I could drop it and compare my own distance with the allowance, but then I would be quietly replacing its treatment of the exact limit. Keeping it as the gate means my distance only ranks lines that are already accepted. The cost is a second walk over the points of those few lines, which seems a fair price.

Ranking needs a distance, so I add GetDistanceToPolyline. It projects the pointer onto each segment, clamps the projection to the segment's ends and keeps the smallest distance. Starting with the first point as both start and end makes the first step a zero-length segment, so a part with a single point still gets a proper distance and repeated points cause no division by zero.

What I compare is the gap between the pointer and the edge of the drawn stroke, not the distance to its centre. Imagine a line 20 thick whose centre is 8 away and a line 1 thick whose centre is 4 away. The pointer is on the thick stroke and off the thin one, so the thick one should win: its gap is 0 against 3.5. By centre distance the thin one would win, which contradicts what the user sees. I hold the gap at 0 and not below, since being deeper inside a thick stroke is no reason to prefer it.

That leaves ties, most often a pointer on two strokes where they cross. The comparison is strict, so the earlier recorded line is kept, which is the order the loop follows today. Preferring the one painted last would also be defensible, but it is a separate decision and would depend on the drawing order matching the recording order. The nearest == null test makes sure that an accepted region is returned even if its distance cannot be calculated.

Callers need no change. The series calls GetHitRegion with a flag for open shapes and GetHitShape for a position, and the signatures stay as they are; they simply receive a closer region, or a region where there was none. The polyline view also builds on base.GetHitItem, and whether it then sets a thickness of its own still has to be checked. The wider hit stroke applies to styled polygons too, because GetHitItem serves both kinds. The comments that promise the first match and a stroke based on the series thickness alone have to be rewritten.

Tests should pin down the flat line at (50,13) being found and a pointer at (50,17) being missed, the two parallel lines giving the second one whichever is recorded first, and a crossing giving the earlier one. One more should check that a path styled to 10 under a series thickness of 1 yields a hit stroke of 13 and is hit as a polyline at its drawn width, and another that overlapping polygons still return the first one recorded.

@@ -5,7 +5,8 @@
  * drops shapes below the model's resolution, builds geometry through the subclass, takes the next
  * pooled Path and records one hit region per flattened part. Pooled paths stay in VisibleElements
  * from creation until destruction, and RenderOverride draws each one that is not collapsed. Hit
- * testing walks the recorded regions in insertion order and returns the first match.
+ * testing walks the recorded regions in insertion order and returns the first polygon that contains
+ * the point, or, for polylines, the one whose drawn stroke is closest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -388,8 +389,8 @@
 
         /// <summary>
         /// Copies the visible path's geometry and visibility into the shared hit path and paints it
-        /// with the hit brush. The stroke is 3 wider than the series thickness, so a thickness of 1
-        /// gives a hit stroke of 4.
+        /// with the hit brush. The stroke is 3 wider than the drawn thickness, so a thickness of 1
+        /// gives a hit stroke of 4, and a path styled to a thickness of 10 gives 13.
         /// </summary>
         protected override object GetHitItem(int index)
         {
@@ -403,9 +404,22 @@
 
             _hitItem.Fill = hb;
             _hitItem.Stroke = hb;
-            _hitItem.StrokeThickness = Model.ActualThickness + 3;
+            _hitItem.StrokeThickness = GetDrawnThickness(baseShape) + 3;
 
             return _hitItem;
+        }
+
+        /// <summary>
+        /// The thickness used for hit testing an element: its own stroke thickness when a style made
+        /// it thicker than the series, otherwise the series thickness.
+        /// </summary>
+        private double GetDrawnThickness(FrameworkElement element)
+        {
+            double seriesThickness = Model.ActualThickness;
+            double ownThickness = ((Infragistics.Portable.Graphics.Shapes.Path)element).StrokeThickness;
+
+            // Written as a comparison so that a NaN thickness falls back to the series value.
+            return ownThickness > seriesThickness ? ownThickness : seriesThickness;
         }
 
         /// <summary>
@@ -462,9 +476,10 @@
 
         /// <summary>
         /// A cheap bounds check comes first, then an exact test. In polyline mode the point must
-        /// lie within half the thickness plus the hit allowance; thickness 2 with an allowance of 5
-        /// gives 6. Otherwise the point must lie inside the polygon. The first match in insertion
-        /// order is returned.
+        /// lie within half the drawn thickness plus the hit allowance; thickness 2 with an allowance
+        /// of 5 gives 6. The bounds are grown by the same amount, and the polyline whose stroke is
+        /// closest to the point is returned, the earlier one on a tie. Otherwise the point must lie
+        /// inside the polygon, and the first match in insertion order is returned.
         /// </summary>
         internal ShapeHitRegion GetHitRegion(Infragistics.Portable.Point position, bool isFinger, bool polyline)
         {
@@ -478,19 +493,35 @@
 
             var hitRegions = _shapeHitRegions;
 
+            double hitTestAllowance = polyline ? ShapeModel.GetHitTestAllowance(isFinger) : 0;
+
+            ShapeHitRegion nearest = null;
+            double nearestGap = double.PositiveInfinity;
+
             ShapeHitRegion hr = null;
             for (int i = 0; i < length; i++)
             {
                 hr = hitRegions[i];
 
-                if (hr.Points != null && hr.Points.Count != 0 && x >= hr.Bounds.Left && x <= hr.Bounds.Right && y >= hr.Bounds.Top && y <= hr.Bounds.Bottom)
+                // Both are 0 for polygons, which leaves their bounds check exact.
+                double halfThickness = polyline ? GetDrawnThickness(hr.Element) / 2 : 0;
+                double allowance = halfThickness + hitTestAllowance;
+
+                if (hr.Points != null && hr.Points.Count != 0 &&
+                    x >= hr.Bounds.Left - allowance && x <= hr.Bounds.Right + allowance &&
+                    y >= hr.Bounds.Top - allowance && y <= hr.Bounds.Bottom + allowance)
                 {
                     if (polyline)
                     {
-                        double allowance = ShapeModel.ActualThickness / 2 + ShapeModel.GetHitTestAllowance(isFinger);
                         if (GeometryUtil.IsPointNearPolyline(position, hr.Points[0], hr.Points, allowance))
                         {
-                            return hr;
+                            // Measured from the edge of the stroke, so any point on the stroke has a gap of 0.
+                            double gap = Math.Max(0, GetDistanceToPolyline(position, hr.Points) - halfThickness);
+                            if (nearest == null || gap < nearestGap)
+                            {
+                                nearest = hr;
+                                nearestGap = gap;
+                            }
                         }
                     }
                     else if (PolygonUtil.PolygonContainsPoint(hr.Points, position))
@@ -500,7 +531,44 @@
                 }
             }
 
-            return null;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Shortest distance from the position to any segment of the polyline. The first step is a
+        /// zero-length segment, so a single point gives the distance to that point.
+        /// </summary>
+        private static double GetDistanceToPolyline(Infragistics.Portable.Point position, List<Infragistics.Portable.Point> points)
+        {
+            double shortest = double.PositiveInfinity;
+            Infragistics.Portable.Point start = points[0];
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Infragistics.Portable.Point end = points[i];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    t = ((position.X - start.X) * dx + (position.Y - start.Y) * dy) / lengthSquared;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+
+                double offsetX = position.X - (start.X + t * dx);
+                double offsetY = position.Y - (start.Y + t * dy);
+                double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                }
+
+                start = end;
+            }
+
+            return shortest;
         }
 
         private double[] _boundsLeft;
